The Super mode's per-kill progression in KnifedAGuy is one long inline block. It works out the turn values from speed progress and then scans the speed thresholds for the next boost, each part carried by a paragraph of comment. CalcSwarmType also writes the same random pick from a type pool twice, once for normal types and once for special types. The mode is hard to read and its calculations cannot be reasoned about on their own. I want these steps separated and named. Behaviour must stay exactly as it is: same turn values, same boosts, same picks.

When That Guy is killed, KnifedAGuy first runs the guy-limit loop and adds speed. It then reads QUALANOR_GameplayManager.ThisGuy.maxSpeed and turns it into speedRatio, the fraction of the way from thisGuyStartSpeed to maxSpeed over speedRange. It lerps maxRotation and rotationAccelRate by that ratio. Next, it loops over speedThresholds and keeps the gain of the last threshold met, writing it into thatGuySpeedBoost. Each step is written out inline, and the comments explaining them take nearly as many lines as the code. The method ends up as a list of calculations rather than a sequence of steps.

CalcSwarmType has a smaller version of the same problem. The OTHER and SPECIAL branches each index an array with Random.Range(0, array.Length). The comment about the exclusive upper bound is attached to only one of them, although it holds for both.

My plan is to give each calculation a name and keep the call sites to one line each. A static PickRandom helper takes a GuyType array and returns a uniformly chosen element. It carries the Random.Range comment once, next to the only place that indexing happens. Both branches of CalcSwarmType then call it.

In KnifedAGuy the speed is read once into a local right after AddSpeed, so both later steps see the same value. Reading once matches the current behaviour: between the first and last read of maxSpeed today, only maxRotation, rotationAccelRate and thatGuySpeedBoost are written. ApplyTurnForSpeed takes that speed and applies the two lerps, with the worked example moved into its summary. SpeedGainFor takes the speed and the current boost. It returns the gain of the last threshold met, or the current boost if none is met. The caller assigns the result to thatGuySpeedBoost. Passing the current value in and getting a value back keeps the helper free of writes to the mode's state. The "applies from the next kill on" remark stays at the call site, where it is true.

I considered also pulling the guy-limit while loop into a helper, and sharing the AddGuyLimit call between StartSwarm and EndSwarm. The loop is already short and clearly commented. The swarm pair differs only by sign, so a helper there would hide more than it saves. I also considered keeping the threshold scan inline and extracting only the turn lerp. That would leave the longest block in place, so I extract both.

The edge cases carry over unchanged. An empty speedThresholds returns the current boost, just as the loop today leaves thatGuySpeedBoost untouched. If speedRange is zero, the ratio is still a division by zero. This rework keeps that as it is, because fixing it would change results. Thresholds that are not ascending still let the last match win, because the scan still runs in index order and never breaks early. thatGuySpeedBoost is probably a float field on the base class; speedGains[index] is assigned to it today, so a float parameter and return type fit. PickRandom still requires non-empty arrays, and the summary says so.

Take the values the gameplay scene sets: thresholds 10, 15, 20 and gains 0.85, 0.6, 0.4. A speed of 16 meets 10 and 15 but not 20. Today the loop writes 0.85 and then 0.6, leaving 0.6. SpeedGainFor(16, current) returns 0.6, whatever the current value is. A speed of 9 meets none. Today the boost stays at whatever it was, and SpeedGainFor(9, 0.85) returns that same 0.85. For the turn values, take a start speed of 10 and a maximum of 20. A speed of 15 gives a ratio of 0.5 either way, so both turn values land halfway between their start and maximum.

No names used elsewhere change. normalTypes, specialTypes and swarmMaxSpawns keep their meaning, and the new helpers are private. A test can pin SpeedGainFor through KnifedAGuy: set thresholds, kill That Guy at known speeds, and check thatGuySpeedBoost on the next kill. It should also assert that CalcSwarmType for an OTHER or SPECIAL slot always returns a member of the matching pool.

@@ -92,16 +92,23 @@
 
         if (curSwarmType == QUALANOR_OtherGuy.GuyType.OTHER)
         {
-            // The int overload of Random.Range excludes its upper bound, so every element can be
-            // picked; both arrays must be non-empty.
-            return normalTypes[Random.Range(0, normalTypes.Length)];
+            return PickRandom(normalTypes);
         }
         else if (curSwarmType == QUALANOR_OtherGuy.GuyType.SPECIAL)
         {
-            return specialTypes[Random.Range(0, specialTypes.Length)];
+            return PickRandom(specialTypes);
         }
 
         return curSwarmType;
+    }
+
+    /// <summary>
+    /// The int overload of Random.Range excludes its upper bound, so every element can be
+    /// picked; types must be non-empty.
+    /// </summary>
+    private static QUALANOR_OtherGuy.GuyType PickRandom(QUALANOR_OtherGuy.GuyType[] types)
+    {
+        return types[Random.Range(0, types.Length)];
     }
 
     public override void KnifedAGuy(QUALANOR_OtherGuy guy, QUALANOR_GameplayManager.CauseOfDeath cause)
@@ -119,24 +126,11 @@
 
             QUALANOR_GameplayManager.ThisGuy.AddSpeed(thatGuySpeedBoost, maxSpeed);
 
-            // Fraction of the way from the starting speed to maxSpeed; Mathf.Lerp clamps it to
-            // 0..1. Example: start 10, max 20, current 15 gives 0.5, so the turn values land
-            // halfway between their start and maximum.
-            float speedRatio = (QUALANOR_GameplayManager.ThisGuy.maxSpeed - thisGuyStartSpeed) / speedRange;
-
-            QUALANOR_GameplayManager.ThisGuy.maxRotation = Mathf.Lerp(thisGuyStartRotation, maxTurn, speedRatio);
-            QUALANOR_GameplayManager.ThisGuy.rotationAccelRate = Mathf.Lerp(thisGuyStartRotationAccel, maxTurnAccel, speedRatio);
-
-            // Every threshold is checked and the last one met wins, so with ascending thresholds
-            // the boost for the highest reached speed applies from the next kill on. speedGains
-            // needs at least as many entries as speedThresholds.
-            for (int index = 0; index < speedThresholds.Length; index++)
-            {
-                if (QUALANOR_GameplayManager.ThisGuy.maxSpeed >= speedThresholds[index])
-                {
-                    thatGuySpeedBoost = speedGains[index];
-                }
-            }
+            float curSpeed = QUALANOR_GameplayManager.ThisGuy.maxSpeed;
+            ApplyTurnForSpeed(curSpeed);
+
+            // The boost picked here applies from the next kill on.
+            thatGuySpeedBoost = SpeedGainFor(curSpeed, thatGuySpeedBoost);
 
             if ( QUALANOR_GameplayManager.CurSwarm == QUALANOR_OtherGuy.GuyType.OTHER )
             {
@@ -179,4 +173,34 @@
         // With the defaults the cap goes 15, 20, 25 as bosses are killed.
         swarmMaxSpawns += swarmMaxSpawnsLevel;
     }
+
+    /// <summary>
+    /// Sets the turn values by the fraction of the way from the starting speed to maxSpeed;
+    /// Mathf.Lerp clamps it to 0..1. Example: start 10, max 20, speed 15 gives 0.5, so the turn
+    /// values land halfway between their start and maximum.
+    /// </summary>
+    private void ApplyTurnForSpeed(float speed)
+    {
+        float speedRatio = (speed - thisGuyStartSpeed) / speedRange;
+
+        QUALANOR_GameplayManager.ThisGuy.maxRotation = Mathf.Lerp(thisGuyStartRotation, maxTurn, speedRatio);
+        QUALANOR_GameplayManager.ThisGuy.rotationAccelRate = Mathf.Lerp(thisGuyStartRotationAccel, maxTurnAccel, speedRatio);
+    }
+
+    /// <summary>
+    /// Every threshold is checked and the last one met wins, or current is kept if none is met.
+    /// speedGains needs at least as many entries as speedThresholds.
+    /// </summary>
+    private float SpeedGainFor(float speed, float current)
+    {
+        float gain = current;
+        for (int index = 0; index < speedThresholds.Length; index++)
+        {
+            if (speed >= speedThresholds[index])
+            {
+                gain = speedGains[index];
+            }
+        }
+        return gain;
+    }
 }
